The action text for a per-compound calibration is unreliable. It takes names from whichever batch is active when the text is requested, so it can describe another batch. One unknown compound id discards every name, a compound without a name leaves a gap, and an empty id list leaves a lone opening brace.

The text should describe the batch the command belongs to and keep the names that applied when it ran. A compound that cannot be named should appear by its id, as in #7, and an empty list should add nothing. Building the text must never stop a calibration.

GetActionString is the only account this command gives of itself to a person, so it has to be true when it is read, which is probably often well after the calibration has run. At present the per-compound branch asks BatchAnalysisContext.GetActiveBatch() for its samples at the moment of the call. Nothing in that branch compares the active batch with batchId, even though the command holds that id.

The consequence is quiet. If the command runs against one batch and another batch is active when the text is requested, the ids are looked up in the wrong batch. Where the ids happen to exist there, the text names compounds the command never touched. Where they do not, the lookup fails and the reader gets the generic CmdCalibrateUnknown text, although the names were perfectly available when the work was done.

The second weakness is that the lookup is all or nothing. The whole loop sits inside one try, so a single failing id sends control to the catch and throws away the names already appended. Take ids {3, 7}, where 3 is called A and 7 is not in the first sample. The present lines append A, fail on 7 and return CmdCalibrateUnknown. With the new lines the list is "{A", the separator, then "#7}", so the reader keeps the part that is known and has an id for the part that is not.

A missing name is handled differently again. If 7 exists but its name is null, the present loop appends nothing for it and then the closing brace, giving "{A", the separator and "}". That looks like a formatting slip and not like a second compound. The new lines give the same "#7" label here, and I treat an empty name the same way, because it would leave the same hole.

The empty id array is the last odd case. It is not null, so it does not get the batch text, and the loop that would append the closing brace never runs. If the batch has a sample, the list is left as "{". An empty list string already goes into the format when the batch has no samples, so I use that result for an empty id array too. Both cases then arrive as an array of length zero and need no separate handling.

For the timing problem I want Do to read the labels and keep them. Inside Do the line before the batch is fetched calls ValidateActiveBatch(batchId), so at that point the batch in hand is the one the command is meant for. Reading there also comes ahead of the choice between the Calibrate overloads, so the names are held even if the calibration itself then fails.

The alternative is to leave Do alone and only add a batch check to GetActionString. That would stop wrong names, but it would turn every later request into the generic text as soon as the user moves to another batch. Keeping the labels costs one small array and answers the question properly. It also means that a compound renamed after the run keeps its earlier name in this text, which I think is right for a description of something that has already happened.

I store the labels as an array and not as a finished sentence. The separator and the surrounding format come from ActionStrings, and it seems better to apply those when the text is requested than to freeze them in the command. It also lets one piece of formatting serve both the kept labels and the ones read on demand.

GetActionString can still be called before Do, for example to announce what is about to happen, so the on-demand path has to remain. There I call ValidateActiveBatch(batchId) first, just as Do does. I infer from its name and its use in Do that it throws when the active batch is a different one. That exception lands in the catch and yields CmdCalibrateUnknown, which is honest where foreign names are not. This is worth confirming against its implementation, since the protection before a run depends on it.

Reading names inside Do brings a new risk: a failure in a purely descriptive step could stop a calibration that would otherwise go ahead. So ReadCompoundLabels catches its own exceptions and returns null. Do simply stores that null, and GetActionString then tries again on demand and falls back to the generic text if that fails too. The broad catch matches how the present method treats failures. The per-compound catch is separate and lives in GetCompoundLabel, so one bad id affects only its own label.

I keep looking at the first sample only. The present comment says compound ids are available in every sample, so searching further samples would add work for a case the code does not expect. If that assumption fails for some id, the id label still tells the reader which compound was meant. The leading # is there so that an id cannot be mistaken for a compound whose name happens to be a number.

Several things stay as they are. A null id array still returns CmdCalibrateBatch without any lookup, and Do does not read labels in that case. When every id has a name, the text for the right batch is the same as now: ids {3, 7} named A and B give "{A", the separator and "B}" both before and after. The kept labels are a private field and not a constructor argument, so a command that is rebuilt and not yet run just uses the on-demand path.

One visible shift deserves care. If no id at all can be found in a batch that has samples, the present lines return CmdCalibrateUnknown, while the new ones list the ids, such as "{#3", the separator and "#7}". I prefer that because it tells the reader more, and the generic text is then reserved for a batch that cannot be read or is not the right one. Any code that compares the text with CmdCalibrateUnknown to detect a bad id would notice, though that seems unlikely for a display string.

Tests should pin down the mixed list with one unknown id, the unnamed compound, the empty id array and a batch without samples. The most important one runs Do, makes a different batch active with the same ids under other names, and expects the first batch's names in the text. Its counterpart asks for the text before Do with a different batch active and expects the generic one. A last case should make the sample read fail and check that the per-compound calibration is still attempted.

@@ -3,10 +3,13 @@
  * optional compound ids and an averaging flag. Do enables outlier auto-updates and runs the
  * calibration between PrepareForQuantitation and EndOfBatchQuantitation. A null id array selects
  * the batch-wide Calibrate overload, and any array selects the per-compound overload.
- * GetActionString builds its description from compound names read off the first sample of the
- * active batch.
+ * GetActionString builds its description from compound labels that Do reads off the first sample
+ * of the batch it calibrates. Before Do has run, the labels are read from the active batch,
+ * provided that it is the batch of this command.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Agilent.MassMelvavelmetry.CommandModel;
 using Agilent.MassMelvavelmetry.CommandModel.Model;
@@ -24,6 +27,10 @@
         private short batchId;
         private short[] compoundIds;
         private bool averageCalibration;
+
+        // Compound labels as they were when Do last ran. Null before that, for a batch-wide
+        // calibration, and when the labels could not be read.
+        private string[] calibratedCompoundLabels;
 
         /// <summary>
         /// Passes null compound ids, which Do treats as a request to use the batch-wide Calibrate
@@ -64,6 +71,12 @@
             {
                 BatchAnalysisContext.ValidateActiveBatch(batchId);
                 Batch batch = BatchAnalysisContext.GetActiveBatch();
+                if (compoundIds != null)
+                {
+                    // Another batch may be active by the time the action string is requested, so
+                    // the labels are read while the validated batch is at hand.
+                    calibratedCompoundLabels = ReadCompoundLabels(batch);
+                }
                 
                 // Only null selects the batch-wide overload; an empty array still goes to the
                 // per-compound overload.
@@ -86,9 +99,11 @@
             return new object[] { batchId, compoundIds, averageCalibration };
         }
 
+        /// <summary>
+        /// Describes the calibration, using the labels kept by Do once it has run.
+        /// </summary>
         public override string GetActionString()
         {
-            string compoundList = null;
             // A null id list needs no name lookup and yields the fixed batch text.
             if (compoundIds == null)
             {
@@ -96,43 +111,74 @@
             }
             else
             {
-                compoundList = string.Empty;
                 try
                 {
-                    // compoundIds are available in every sample, so we can fetch the "Compound" from any Sample
-                    System.Collections.Generic.List<Sample> samples = BatchAnalysisContext.GetActiveBatch().GetSamples();
-                    QuantitationDataSet.TargetCompoundRow targetCompound = null;
-                    // With no samples the list stays an empty string, and that empty string is
-                    // passed into the format.
-                    if (samples.Count > 0)
+                    string[] labels = calibratedCompoundLabels;
+                    if (labels == null)
                     {
-                        System.Text.StringBuilder sb = new System.Text.StringBuilder("{");
-                        // Example: ids {3, 7} named A and B give "{A" + separator + "B}"; a
-                        // compound with a null name contributes only the separator or brace, and
-                        // an empty id array leaves just "{".
-                        for (int i = 0; i < compoundIds.Length; ++i)
-                        {
-                            // Names are looked up on the first sample only; an unknown id throws
-                            // and ends in the catch below.
-                            targetCompound = samples[0].GetCompound(compoundIds[i]).CompoundRow;
-
-                            if (!targetCompound.IsCompoundNameNull())
-                            {
-                                sb.Append(targetCompound.CompoundName);
-                            }
-                            sb.Append((i + 1 < compoundIds.Length) ? ActionStrings.ValueListSeparator : "}");
-                        }
-                        compoundList = sb.ToString();
+                        // Names from any other batch would be misleading.
+                        BatchAnalysisContext.ValidateActiveBatch(batchId);
+                        labels = ReadCompoundLabels(BatchAnalysisContext.GetActiveBatch());
                     }
-                    return string.Format(System.Globalization.CultureInfo.CurrentUICulture, ActionStrings.CmdCalibrate, compoundList);
+                    if (labels != null)
+                    {
+                        // Example: ids {3, 7} named A and B give "{A" + separator + "B}"; without
+                        // samples or ids an empty string is passed into the format.
+                        string compoundList = (labels.Length == 0)
+                            ? string.Empty
+                            : "{" + string.Join(ActionStrings.ValueListSeparator, labels) + "}";
+                        return string.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdCalibrate, compoundList);
+                    }
                 }
                 catch (Exception)
                 {
-                    // Any failure, such as a missing active batch or an unknown compound id, falls
-                    // back to a generic description.
-                    return ActionStrings.CmdCalibrateUnknown;
+                    // A missing or different active batch falls back to the generic description.
+                }
+                return ActionStrings.CmdCalibrateUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns one label per compound id, or an empty array if the batch has no samples.
+        /// Returns null if the batch cannot be read, so that a description never stops Do.
+        /// </summary>
+        private string[] ReadCompoundLabels(Batch batch)
+        {
+            try
+            {
+                // compoundIds are available in every sample, so we can fetch the "Compound" from any Sample
+                List<Sample> samples = batch.GetSamples();
+                string[] labels = new string[samples.Count > 0 ? compoundIds.Length : 0];
+                for (int i = 0; i < labels.Length; ++i)
+                {
+                    labels[i] = GetCompoundLabel(samples[0], compoundIds[i]);
+                }
+                return labels;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the compound name, or the id in the form "#7" if there is no name to show.
+        /// </summary>
+        private static string GetCompoundLabel(Sample sample, short compoundId)
+        {
+            try
+            {
+                QuantitationDataSet.TargetCompoundRow targetCompound = sample.GetCompound(compoundId).CompoundRow;
+                if (!targetCompound.IsCompoundNameNull() && targetCompound.CompoundName.Length > 0)
+                {
+                    return targetCompound.CompoundName;
                 }
             }
+            catch (Exception)
+            {
+                // An unknown id costs only its own name, not those of the other compounds.
+            }
+            return "#" + compoundId.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
